When the address text of a travel order leg has the post code in front of the city, as in "Depot A, 1000 Riverton, Norland", the whole "1000 Riverton" is stored as the city. If the text ends there without a country, that piece is even stored as the country. Please recognise a leading post code that the post register confirms, so that post code and city land in their own fields. An address ending that way should leave the country as it was and keep only the preceding text as the subject, if any. Unconfirmed codes must behave as today.

The address text of a leg is cut into segments, and each segment gets its role from its position alone. The last one always becomes `distance.Country`, and the one handed to `ExtractCityAndPost` goes into `distance.City` as it stands. Nothing looks inside a segment, so a post code written directly in front of the city, which is the usual postal form in many countries, is never seen as a post code.

Take "Depot A, 1000 Riverton, Norland". Under the present lines the country is "Norland", which is right, but `ExtractCityAndPost` receives "1000 Riverton" and stores exactly that in `City`. It then calls `GetByCity` with the same text, and a register keyed by city names will probably find nothing for it. So the person who typed the most complete address gets a worse result than the one who typed just "Riverton".

The second form is worse. "Depot A, 1000 Riverton" has no country, yet the last segment is always taken as one, so `Country` becomes "1000 Riverton" and "Depot A" is left over for the city. A country value like that is probably carried further, for example into the daily allowance of the leg, where it can mean nothing.

Both cases have one cause, so I want one piece of logic that answers a single question: is this segment a known post code followed by a city? I put that in `TryApplyWrittenPost`, which fills `Post` and `City` on success and touches nothing on failure. `SetNodeAddress` asks it about the last segment before assuming a country, and `ExtractCityAndPost` asks it about the city segment before storing the text whole.

Recognising the shape is the easy half. `TrySplitPostAndCity` takes the leading words that contain a digit as the code and the remaining words as the city, and it needs both to be present. "1000 Riverton" gives "1000" and "Riverton", while "110 00 Riverton" gives "110 00" and "Riverton". "Norland" has no leading digit word and is refused at once, so ordinary country and city segments cost no additional lookup.

Shape alone is not enough to act on, though. "5 Main Street" looks just like a code and a city, and some real place names start with a number. If I split on shape only, a street at the end of the text would turn into a city with post code "5". That is why the split counts only when the post register agrees, and why the failure path leaves the leg exactly as it was before the question was asked.

For the confirmation I use the two lookups the class already has. `GetFiltered` takes the code and the country, so it is the sharper test and goes first when a country is set. If that gives nothing, `GetByCity` is asked for the city name without the code, and its post code must equal the written one. The second step matters for addresses without a country, and also where the country is spelled in a way the filter does not match.

I do not take the first row of `GetFiltered` blindly. Its name suggests a search, possibly by prefix, so asking for "1000" could well return "10000" first. `IsSamePost` therefore compares trimmed values without regard to case and accepts only an equal code. If the manager caps its result list, an exact match could in theory fall outside it; that still has to be checked, but the city lookup gives such an address a second chance.

One tempting alternative is to drop the leading digits and let `GetByCity` supply the code. That would be shorter, but a city can have several post codes, and the one the user typed would then be replaced silently by whichever the register returns first. With the confirmation by country, "1001 Riverton" keeps 1001 if Norland has it. And if neither lookup knows the code, I would rather leave "1001 Riverton" whole in the city, as happens now, than discard something the user wrote.

With the new lines the first example works out like this. "Norland" is refused as a post code and city, so it is still the country. `ExtractCityAndPost` then splits "1000 Riverton", finds 1000 for Norland, and returns with `Post` "1000" and `City` "Riverton". If the register does not know the code, the method goes on to `distance.City = city` and the same `GetByCity` call as before.

In the second example the last segment "1000 Riverton" is tried first. Where the register confirms it, `City` is "Riverton", `Post` is "1000", and the subject is what stands before it, "Depot A". `Country` is not assigned at all on that path. A leg that follows another one has its country cleared beforehand, so it stays empty; otherwise the value that came in with the leg survives and also serves the confirmation. An empty country is honest, since the text names none, and I do not want to guess one from the post code.

A text that consists only of "1000 Riverton" needs a small decision as well, because nothing precedes it to serve as the subject. There I keep the whole text as the subject, so the field is never blank. For longer texts the preceding segments are joined with ", ", so "Depot A - Gate 2, 1000 Riverton" gives the subject "Depot A, Gate 2".

Some comments have to follow. The one that says the last segment is always the country is no longer true, and the one in the preparation step that says city and country are cleared so they get filled needs to admit that the country can stay empty. The summary at the top should mention the post code too, since that is where a reader learns what the text is resolved into.

Tests should pin both examples with a post manager that knows 1000 for Riverton, and check all four fields: subject, post, city and country. Beyond that I want "Depot A, 5 Main Street" with an empty register, which must still give "5 Main Street" as the country, and a `GetFiltered` that returns "10000" ahead of "1000", which must yield "1000". A plain "Depot A, Riverton, Norland" should make no `GetFiltered` call on behalf of the new check. A last case should have the country filter return nothing while the city lookup returns the same code, padded with blanks, and expect the trimmed code.

@@ -3,7 +3,8 @@
  * allowance rows in step, and serves vehicle lookups and address display text. New legs pass
  * through PrepareDistance first. It fills dates and odometer readings from the neighbouring leg or
  * from the vehicle's last known counter, and resolves the Node text into subject, city, post code
- * and country. The distance manager then writes the row, which is read back and mapped to the
+ * and country; a post code written in front of the city is taken over when the post register
+ * knows it. The distance manager then writes the row, which is read back and mapped to the
  * contract type. Updates resolve vehicle names, gather the leg's daily allowances whose dates
  * differ, write the leg and re-add those allowances.
  */
@@ -230,7 +231,8 @@
         {
             // The new leg starts and ends where the previous one ended. Its counters continue the
             // previous reading: previous KMCounterAfter 12000 with Km 35 gives 12000 and 12035.
-            // City and country are cleared so SetNodeAddress fills them.
+            // City and country are cleared so SetNodeAddress fills them; the country stays empty
+            // when the Node text ends with a known post code and city and names no country.
             distance.DateHourFrom = previousDataForCountryAndCityMapped.DateHourTo;
             distance.DateHourTo = previousDataForCountryAndCityMapped.DateHourTo;
             distance.KMCounterBefore = previousDataForCountryAndCityMapped.KMCounterAfter;
@@ -456,7 +458,18 @@
             return;
         }
 
-        // The last segment is always taken as the country. It is set before ExtractCityAndPost so
+        // A text can end with post code and city and name no country, e.g. "Depot A, 1000
+        // Riverton". The country then keeps the value it had, and everything before the last
+        // segment is the subject.
+        if (TryApplyWrittenPost(distance, segments[segments.Length - 1]))
+        {
+            distance.acSubject = segments.Length > 1
+                ? string.Join(", ", segments.Take(segments.Length - 1))
+                : node;
+            return;
+        }
+
+        // Otherwise the last segment is taken as the country. It is set before ExtractCityAndPost so
         // that method can filter post codes by it.
         distance.Country = segments[segments.Length - 1];
 
@@ -479,6 +492,53 @@
             ExtractCityAndPost(distance, string.Empty);
             distance.acSubject = node;
         }
+    }
+
+    /// <summary>
+    /// Sets post code and city from a segment such as "1000 Riverton". Returns false and leaves
+    /// the leg untouched when the segment has another shape or the post register does not confirm
+    /// the code, so street numbers and place names with digits are not mistaken for post codes.
+    /// </summary>
+    private bool TryApplyWrittenPost(TravelOrderDistance distance, string segment)
+    {
+        if (!TrySplitPostAndCity(segment, out var post, out var city))
+        {
+            return false;
+        }
+
+        var registeredPost = FindRegisteredPost(post, city, distance.Country);
+        if (string.IsNullOrEmpty(registeredPost))
+        {
+            return false;
+        }
+
+        distance.Post = registeredPost;
+        distance.City = city;
+
+        return true;
+    }
+
+    private string FindRegisteredPost(string post, string city, string country)
+    {
+        if (!string.IsNullOrEmpty(country))
+        {
+            // The filter may also return similar codes, so only an equal one counts.
+            var postInCountry = _postManager.GetFiltered(post, country)
+                .AsEnumerable()
+                .FirstOrDefault(p => IsSamePost(p.AcPost, post));
+
+            if (postInCountry != null)
+            {
+                return postInCountry.AcPost.Trim();
+            }
+        }
+
+        // Without a country, or without a match in it, the city itself can confirm the code.
+        var postOfCity = _postManager.GetByCity(city);
+
+        return postOfCity != null && IsSamePost(postOfCity.AcPost, post)
+            ? postOfCity.AcPost.Trim()
+            : string.Empty;
     }
 
     public void ProcessDistanceAddress(List<TravelOrderDistance> distances)
@@ -539,6 +599,26 @@
         }
     }
 
+    /// <summary>
+    /// The leading words that contain a digit form the post code and the rest is the city, so
+    /// "110 00 Riverton" gives "110 00" and "Riverton". Both parts must be present.
+    /// </summary>
+    private static bool TrySplitPostAndCity(string segment, out string post, out string city)
+    {
+        var words = segment.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var postWordCount = words.TakeWhile(w => w.Any(char.IsDigit)).Count();
+
+        post = string.Join(" ", words.Take(postWordCount));
+        city = string.Join(" ", words.Skip(postWordCount));
+
+        return post.Length > 0 && city.Length > 0;
+    }
+
+    private static bool IsSamePost(string registeredPost, string writtenPost)
+    {
+        return string.Equals(registeredPost?.Trim(), writtenPost, StringComparison.OrdinalIgnoreCase);
+    }
+
     private static string BuildAddress(params string[] parts)
     {
         // Null, empty and whitespace parts are skipped, so no doubled separators appear.
@@ -547,6 +627,12 @@
 
     private void ExtractCityAndPost(TravelOrderDistance distance, string city)
     {
+        // A confirmed post code in front of the city settles both fields at once.
+        if (TryApplyWrittenPost(distance, city))
+        {
+            return;
+        }
+
         // The city is stored even when no post code is found for it.
         distance.City = city;
 
